The media, events and site picker rows on the community home get item sequences that redo their work each time they are read, including parsing and formatting every event's start time. Do that work once per show call so redrawing a row stays cheap.

showMedia, showEvents and showSitePickerOption each hand their row delegate the bare result of a Select. That sequence is lazy, so every pass over it runs the lambda again for each entry: a new closure and ViewClickListener each time and, for events, a DateTime.Parse, a FormatDate and a string concatenation. Whether the delegates copy the sequence when constructed still has to be checked; if they keep it and read it while binding, the cost probably lands on scrolling. Nothing on this side prevents that.

I want the fragment to hand over finished lists. Appending ToList in each method would do it, but the three calls share one shape, so a small generic helper beside item can take the source, a label function and a click action and return the filled list. The next row then gets this without anyone having to remember it. Keeping the formatted labels across show calls would save more, but it would need a rule for when they go stale, and a fresh show call should simply rebuild them.

Take an event named "Open night" with start time "2024-03-05T19:30". In an English culture the label is "Open night | 5 Mar, 7:30 PM" before and after. With 20 such events read three times, the present code parses 60 times and creates 60 listeners; the new code does 20 of each, all during showEvents. Click actions still run only on a tap, so the season and current channel are still looked up at that moment.

Eager building has two effects to accept. An unparseable start time now always throws inside showEvents before setRow is reached, rather than possibly when the row is read, so the comment there has to say so. The row also holds a snapshot, so entries added to the caller's list afterwards do not appear until the next show call. A test should read a row's items twice and find the same listener instances, and check that label text and order are unchanged.

@@ -90,6 +90,15 @@
         /// </summary>
         static (string, View.IOnClickListener) item(string label, Action click) => (label, new ViewClickListener(click));
 
+        /// <summary>
+        /// Builds the items of a row up front, so that a row reading them again while it binds does
+        /// not format the labels and create the listeners anew.
+        /// </summary>
+        static List<(string, View.IOnClickListener)> items<T>(IEnumerable<T> source, Func<T, string> label, Action<T> click)
+        {
+            return source.Select(entry => item(label(entry), () => click(entry))).ToList();
+        }
+
         public void showBanner(AppBanner appBanner)
         {
             banner.Visibility = ViewStates.Visible;
@@ -105,8 +114,8 @@
         {
             // Each episode opens its season's series under the current channel, tagged as a
             // carousel tap.
-            setRow(new MediaRowDelegate("Latest media", episodes.Select(e =>
-                item(e.name, () => navigator.goToSeries(e.season.id, e.season.name, User.getCurrentChannel(), GaConst.Category.Carousel)))));
+            setRow(new MediaRowDelegate("Latest media", items(episodes, e => e.name,
+                e => navigator.goToSeries(e.season.id, e.season.name, User.getCurrentChannel(), GaConst.Category.Carousel))));
         }
 
         public void hideMedia()
@@ -116,17 +125,18 @@
 
         public void showEvents(List<EventItem> events)
         {
-            // The start time is parsed in the device culture and shown like "5 Mar, 7:30 PM"; text
-            // it cannot parse throws.
-            setRow(new EventRowDelegate("Upcoming events", events.Select(e =>
-                item(e.eventName + " | " + DateTimeUtil.FormatDate(DateTime.Parse(e.startTime), "d MMM, h:mm tt"), () => eventNavigator.goToEventDetail(e, GaConst.Category.Events)))));
+            // The start time is parsed once per call, in the device culture, and shown like
+            // "5 Mar, 7:30 PM"; text it cannot parse throws here, before the row is set.
+            setRow(new EventRowDelegate("Upcoming events", items(events,
+                e => e.eventName + " | " + DateTimeUtil.FormatDate(DateTime.Parse(e.startTime), "d MMM, h:mm tt"),
+                e => eventNavigator.goToEventDetail(e, GaConst.Category.Events))));
         }
 
         public void showSitePickerOption(List<OrgSite> sites)
         {
             // The picker uses the event row type, so the picker and the event list share one slot
             // and each replaces the other.
-            setRow(new EventRowDelegate("Choose your site for its events", sites.Select(s => item(s.siteName, () => presenter.selectSite(s.id, false)))));
+            setRow(new EventRowDelegate("Choose your site for its events", items(sites, s => s.siteName, s => presenter.selectSite(s.id, false))));
         }
 
         public void hideEvents()
